Once a delete or an expiry has been saved, a failure in any follow-up step still escapes to the caller and skips the steps after it. A batch delete then reports a failure for a document that is already deleted, and its notifications and session cancellation are never queued. An expiry cannot be repeated, so webhooks skipped that way are lost for good. After the save, every follow-up step should get its turn whatever happens to the others, with each failure logged for its document, and the call should succeed. Failures up to and including the save must still reach the caller.

Both paths have the same shape: they change the document, save, and then work through a tail of follow-ups. For a delete the tail is the deleted-document webhook, the unsent notifications and the job that cancels sessions. For an expiry it is the notifications, one queued job per webhook that accepts the expired event, and the same session-cancelling job. The save is the point of no return, but nothing in the tail treats it that way. The steps are plain statements in sequence, so the first one that throws ends the method.

In the delete path the step most likely to throw comes first. ProcessDeletedDocumentWebhookAsync is awaited directly rather than queued, and the notifications and the session job come after it. If it throws, the document is stored as deleted, the caller gets an exception, and neither of the other two steps runs. The caller is told that something failed when the part it asked for has succeeded.

The batch delete makes this worse, because it turns exceptions into results. Take two documents, A and B, where the webhook step throws an InvalidOperationException for A only. Today A is saved as deleted, the exception lands in the batch's catch block, and A gets Success = false with a null ErrorMessage, since the exception is not an ApiException. B goes through normally. The person who asked for the batch sees A as a failure with no explanation, although A is gone.

With the new behaviour the same input gives Success = true for A, because DeleteDocumentAsync returns normally once the save is done. The webhook failure is logged with A's id and the name of the step, and A's notifications and session cancellation are still attempted. B is unaffected. A false result then means that the permission check or something up to and including the save has failed, which is what a reader of that result would assume anyway.

Expiry has a different problem that I consider more serious. The guard at the top returns quietly when Status is already DocumentStatus.Expired. That is right for repeated calls, but it also means a second call never reaches the tail. ExpireDocumentJob calls this method, and if the background runner retries a failed job, as it probably does, the retry finds the document expired and returns without doing anything. The skipped follow-ups stay skipped.

For a concrete case, take a past-due document whose subscription has three webhooks that accept DocumentExpired, with the Enqueue call for the second one throwing. Today the first job is queued, the loop ends there, the third webhook hears nothing, the session job is not queued, and the caller gets the exception. Under the new lines the first and third jobs are queued, the log entry carries the second webhook's id, and the session step runs. The expiry itself is stored in both cases.

My approach is to run each follow-up through a small private helper that catches, logs and carries on. I need two forms of it, because the webhook steps are awaited while the enqueueing steps are synchronous. Different names for the two forms keep it plain at each call which one is meant, and avoid an overload choice between Action and Func<Task>. The helper takes the document and a short step name, so the log entry says what was lost and for which document.

The obvious alternative is a single try block around the whole tail. That would fix the batch result, but the first failure would still skip everything after it, which is half of the complaint. Another option is to run every step, collect the exceptions and throw them together at the end. That completes the tail, yet the batch would again report a stored delete as failed, and an expiry caller would get an exception it cannot act on, because calling again does nothing. Logging and returning normally is the only one of the three that matches what has actually been stored.

I also consider moving the deleted-document webhook into a background job, as expiry does for its webhooks. That would need a new job method outside this class and would change when the webhook runs. Keeping it awaited in its present place, with its present arguments, leaves the order of the steps in both paths as it is. A failed deleted-document webhook is not retried by this code today and will not be afterwards; the gain is that it no longer takes its neighbours down with it.

The expired-webhook part needs isolation at two levels. Loading the subscription, asking whether it has webhooks and fetching them is one step, since without that list there is nothing to queue. Inside the loop each Enqueue call is its own step, so that one bad webhook does not silence the others. I move this block into its own method, which keeps ExpireDocumentAsync down to three readable follow-up lines. The session-cancelling lines are identical in both paths, so they move into one shared method with the Enabled check still inside it.

The boundary has to stay exactly at the save. The permission check, the participant notice before a delete, the reminder removal, the expiry notice, the reset of pending flow actions and both SaveChangesAsync calls stay outside the helper, and their exceptions travel as they do now. In particular, a cancelled token that stops the expiry save still surfaces as a cancellation. The follow-ups take no token of their own, so a TaskCanceledException from one of them would most likely be something like a timeout, and it is treated as any other failed step.

There is a cost, and callers can notice it. A single delete from DocumentsController no longer returns an error when only the webhook step fails, and an expiry job no longer shows as failed when a job could not be queued. The error log becomes the place to see that, which is why the entry has to carry the exception, the step and the document id. I accept this, because the present error invites a repeat that, for an expiry at least, cannot help.

One related matter stays as it is. The batch shares one dbContext, so a document whose save fails probably remains altered in that context when the next document is saved. That concerns failures before the save has succeeded, and undoing the event, the emptied user list and the folder change safely is a separate piece of work. Several comments do need to follow the new behaviour: the file header, the batch summary, the batch's failed result, and the expiry guard, which should say that a later call does not make up for a failed step.

Tests should pin down both sides of the save. With a webhook service that throws, a single delete should complete, log one error, and still reach the notification and session steps, and a batch should return Success = true for that document. With a scheduler that throws for one of three accepting webhooks, an expiry should queue the other two and then the session job when that setting is enabled. With SaveChangesAsync throwing, both methods should still throw and no follow-up should run. A refused permission in a batch should still give Success = false with the ApiException message.

@@ -5,7 +5,9 @@
  * jobs. Expiry acts only on live documents whose expiration date has passed: it marks them
  * expired, clears pending flags, notifies, resets pending flow actions and saves, then queues one
  * job per webhook that accepts expired events. Both paths save before queuing background work, and
- * the queued jobs receive only ids.
+ * the queued jobs receive only ids. Failures up to and including the save reach the caller; after
+ * it each follow-up step runs on its own, and a step that fails is logged without stopping the
+ * remaining steps or failing the call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Deletes each found document with notifications suppressed, recording a result per item
 		/// instead of stopping at the first failure; ids the repository does not return get no
-		/// entry.
+		/// entry. A follow-up step that fails after a delete is stored is only logged and does not
+		/// turn the result into a failure.
 		/// </summary>
 		public async Task<List<BatchItemResultModel>> DeleteDocumentsAsync(List<Guid> ids, ClaimsPrincipal user)
 		{
@@ -65,6 +68,8 @@
 					batchItemResultList.Add(new BatchItemResultModel
 					{
 						Id = doc.Id,
+						// Failed follow-up steps never get here, so the permission check or the
+						// delete itself has failed.
 						Success = false,
 						ErrorMessage = (e as ApiException)?.ErrorMessage
 					});
@@ -74,6 +79,11 @@
 			return batchItemResultList;
 		}
 
+		/// <summary>
+		/// Deletes the document and then runs the follow-up steps. Throws only while the delete is
+		/// not yet stored; a follow-up step that fails afterwards is logged and the others still
+		/// run.
+		/// </summary>
 		public async Task DeleteDocumentAsync(Document doc, ClaimsPrincipal user, bool disableNotifications)
 		{
 			// The permission check comes first, so a refused call changes nothing and sends no
@@ -105,19 +115,19 @@
 			// so the webhook and queued notifications only follow a stored delete.
 			await dbContext.SaveChangesAsync();
 
-			await webhookService.ProcessDeletedDocumentWebhookAsync(new List<Guid>() { doc.Id }, DocumentsDeletedAction.Delete, doc.Subscription);
-
-			enqueueNotSentNotifications(doc);
-
-			// Cancel any TELRIVIK sessions associated with this document (fire-and-forget)
-			if (telrivikConfig.Enabled)
-				jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j => j.RunForDocumentAsync(doc.SubscriptionId, doc.Id, null, Hangfire.JobCancellationToken.Null));
+			// The delete is stored from here on, so no step below may fail the call or hold back
+			// the steps after it.
+			await runFollowUpStepAsync(doc, "deleted webhook", async () =>
+				await webhookService.ProcessDeletedDocumentWebhookAsync(new List<Guid>() { doc.Id }, DocumentsDeletedAction.Delete, doc.Subscription));
+			runFollowUpStep(doc, "queue notifications", () => enqueueNotSentNotifications(doc));
+			runFollowUpStep(doc, "queue session cancellation", () => cancelDocumentSessions(doc));
 		}
 
 		public async Task ExpireDocumentAsync(Document doc, CancellationToken ct = default)
 		{
 			// Returns quietly for documents that are concluded, canceled, paused, already expired,
-			// deleted or without an expiration date, so repeated calls do nothing.
+			// deleted or without an expiration date, so repeated calls do nothing. A follow-up step
+			// that failed on the first call is therefore not made up for by a later one.
 			if (doc.IsConcluded || doc.IsCanceled || doc.IsPaused || doc.Status == DocumentStatus.Expired || doc.ExpirationDate == null || doc.IsDeleted)
 			{
 				return;
@@ -145,29 +155,76 @@
 
 			business.AddEvent(EventTypes.Expired, doc);
 
+			// Failures from here up to and including the save still reach the caller.
 			await notificationService.NotifyExpiredDocumentAsync(doc);
 
 			await flowActionService.ResetPendingActionsAsync(doc, ct);
 			await dbContext.SaveChangesAsync(ct);
-			enqueueNotSentNotifications(doc);
-
-			// Send webhook notifications to all subscribers
+
+			// The expiry is stored from here on, so no step below may fail the call or hold back
+			// the steps after it.
+			runFollowUpStep(doc, "queue notifications", () => enqueueNotSentNotifications(doc));
+			await runFollowUpStepAsync(doc, "queue expired webhooks", () => enqueueExpiredWebhooksAsync(doc));
+			runFollowUpStep(doc, "queue session cancellation", () => cancelDocumentSessions(doc));
+		}
+
+		/// <summary>
+		/// Queues one job, keyed by document and webhook id, for each webhook that accepts
+		/// DocumentExpired. A webhook whose job cannot be queued does not hold back the others.
+		/// </summary>
+		private async Task enqueueExpiredWebhooksAsync(Document doc)
+		{
 			var subscription = doc.Subscription ?? await subscriptionRepository.SelectByIdAsync(doc.SubscriptionId);
 			var hasWebhook = await webhookService.HasWebhooksAsync(subscription);
-			if (hasWebhook)
-			{
-				var webhookChannels = await webhookService.GetWebhooksAsync(subscription);
-				// Each webhook that accepts DocumentExpired gets its own queued job keyed by
-				// document and webhook id.
-				foreach (var webhook in webhookChannels.Where(w => w.Accepts(WebhookTypes.DocumentExpired)))
-				{
-					jobScheduler.Enqueue<IWebhookJob>(j => j.RunDocumentExpiredAsync(doc.Id, webhook.Id, Hangfire.JobCancellationToken.Null));
-				}
-			}
-
-			// Cancel any TELRIVIK sessions associated with this document (fire-and-forget)
+			if (!hasWebhook)
+			{
+				return;
+			}
+
+			var webhookChannels = await webhookService.GetWebhooksAsync(subscription);
+			foreach (var webhook in webhookChannels.Where(w => w.Accepts(WebhookTypes.DocumentExpired)))
+			{
+				runFollowUpStep(doc, $"queue expired webhook {webhook.Id}", () =>
+					jobScheduler.Enqueue<IWebhookJob>(j => j.RunDocumentExpiredAsync(doc.Id, webhook.Id, Hangfire.JobCancellationToken.Null)));
+			}
+		}
+
+		// Cancels any sessions associated with the document (fire-and-forget)
+		private void cancelDocumentSessions(Document doc)
+		{
 			if (telrivikConfig.Enabled)
 				jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j => j.RunForDocumentAsync(doc.SubscriptionId, doc.Id, null, Hangfire.JobCancellationToken.Null));
 		}
+
+		/// <summary>
+		/// Runs one step that follows a stored delete or expiry. The stored change cannot be taken
+		/// back, so a failure is logged instead of being thrown.
+		/// </summary>
+		private void runFollowUpStep(Document doc, string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				logger.LogError(e, "Follow-up step '{FollowUpStep}' failed for document {DocumentId}", step, doc.Id);
+			}
+		}
+
+		/// <summary>
+		/// Awaited counterpart of <see cref="runFollowUpStep"/>, for steps that return a task.
+		/// </summary>
+		private async Task runFollowUpStepAsync(Document doc, string step, Func<Task> action)
+		{
+			try
+			{
+				await action();
+			}
+			catch (Exception e)
+			{
+				logger.LogError(e, "Follow-up step '{FollowUpStep}' failed for document {DocumentId}", step, doc.Id);
+			}
+		}
 	}
 }
